The code that picks how the plot list is built is harder to follow than the decision it makes. Results travel through locals that are declared early and overwritten later, one of them has a garbled name and changes meaning halfway through, and the inferred case is spread over nested conditions that query the same plot sequence several times. Please simplify this so each outcome can be read where it is decided. Callers must see the same generator choice, the same plot lists and the same error texts, including the upper-cased value in the invalid type message.

The selection is small, but the present code makes me track state to read it. In `ExtractPlotContentContent` a `plots` local is declared without a value, each `case` assigns it and breaks, and the method returns it after the switch. Nothing happens to the value between the assignment and the return, so the local only separates a decision from its result. Returning from each `case` says the same thing directly. The `default` branch already throws, so every path leaves the switch and the compiler needs no trailing return.

In the explicit key branch, `addSeriesysIdTypeARG` first holds what the state returned and is then overwritten with its upper-cased form. The name helps with neither meaning. I want two locals: `requestedType` for the raw text, and `description` for the normalised text that is matched against the enum descriptions. The exception has to keep formatting the normalised one, because today's message shows the upper-cased value. Formatting `requestedType` would look harmless and would quietly change the text.

The inference tail is where the shape really hides the rule. `isAddOrReplaceType` starts as false and is set to true in two places, one of them four levels of braces deep if I count the method body. The comment states the rule in two sentences: no plots, or exactly one plot without series, means add-or-replace, and anything else means sequential. A single boolean expression can match that comment almost word for word, with the null element handled as one more operand.

That tail also asks `seriesDefs` for `Any()`, then `Count()`, then `SingleOrDefault()`. The local is only used as a sequence, so if the sequential extraction is lazy, which I would have to check, a one-plot state makes it start over three times during the trial. Taking the result into a list once gives me a count and an index, and the condition becomes plain arithmetic on something already settled. If the extraction already returns a materialised collection, the cost is one short copy.

I considered `Take(2)` before building the list, since the rule only needs to distinguish zero, one and more. I reject it because `Count()` today may walk the whole sequence, so an extraction that fails on a later plot fails during the inference. `ToList()` also walks to the end and keeps that failure in the same place. I also considered passing the trial result on to the sequential case so it need not be extracted again, but that would make the type lookup return plots as well, which is a different change from making the decision readable.

Working through values: with no explicit keys and one plot whose `SeriesChildren` is empty, the present lines find `Any()` true, `Count()` equal to 1 and a non-null plot with no children, so the flag becomes true and the result is `AddOrReplaceSeriesType`. Under the new expression `Count == 0` is false, the second operand holds in all three parts, and the result is the same. With two plots, the present code skips both branches and leaves the flag false; the new expression is false on both sides, so both give `SequentialSeriesType`.

The edge cases are the null ones. A single null element is treated as sequential today, and `plots[0] != null` sits before the `SeriesChildren` access, so short-circuiting preserves that. A null sequence would throw from `Any()` now and throws from `ToList()` afterwards, with the same kind of argument exception. For the explicit key, text such as `bogus`, assuming no description matches it, still ends in `Invalid AddSeriesType: BOGUS`.

Tests should pin the inference table: no plots, one plot without series, one plot with series, one null element, and two plots. One more should check that a lower-case unknown type is reported in upper case. The historical chart generator simply returns what `ExtractPlotContentContent` gives it, and the method's signature stays as it is, so that caller needs no adjustment.

@@ -39,25 +39,19 @@
 
             var addSeriesType = GetAddSeriesType(state);
 
-            IEnumerable<PlotContent> plots;
             switch (addSeriesType)
             {
                 case AddSeriesType.SequentialSeriesType:
-                    plots = SequentialPlotContentListGenerator.ExtractPlotContentContent(state);
-                    break;
+                    return SequentialPlotContentListGenerator.ExtractPlotContentContent(state);
                 case AddSeriesType.AddOrReplaceSeriesType:
-                    plots = AddOrReplaceSeriesPlotContentListGenerator.ExtractPlotContentContent(state);
-                    break;
+                    return AddOrReplaceSeriesPlotContentListGenerator.ExtractPlotContentContent(state);
                 case AddSeriesType.EconSeriesType:
-                    plots = EconSeriesPlotContentListGenerator.ExtractPlotContentList(state);
-                    break;
+                    return EconSeriesPlotContentListGenerator.ExtractPlotContentList(state);
                 default:
                     // Reached only for an AddSeriesType value other than these three; the error
                     // reports it by its description.
                     throw new SyvarelException(string.Format("Unknown AddSeriesType {0}", addSeriesType.GetDescription()));
             }
-
-            return plots;
         }
 
         /// <summary>
@@ -70,18 +64,18 @@
         /// </exception>
         private static AddSeriesType GetAddSeriesType(IApplicationState state)
         {
-            string addSeriesysIdTypeARG;
+            string requestedType;
 
-            if (state.Read(AddSeriesTypeKey, out addSeriesysIdTypeARG))
+            if (state.Read(AddSeriesTypeKey, out requestedType))
             {
                 // The value is upper-cased before it is matched against enum descriptions, so
                 // lower-case input is accepted. Text that matches no description throws instead of
                 // falling back to inference.
-                addSeriesysIdTypeARG = addSeriesysIdTypeARG.ToUpper(CultureInfo.InvariantCulture);
+                var description = requestedType.ToUpper(CultureInfo.InvariantCulture);
                 AddSeriesType type;
-                if (!EnumExtensionMethods.TryGetEnumFromDescription(typeof(AddSeriesType), addSeriesysIdTypeARG, out type))
+                if (!EnumExtensionMethods.TryGetEnumFromDescription(typeof(AddSeriesType), description, out type))
                 {
-                    throw new SyvarelException(string.Format("Invalid AddSeriesType: {0}", addSeriesysIdTypeARG));
+                    throw new SyvarelException(string.Format("Invalid AddSeriesType: {0}", description));
                 }
 
                 return type;
@@ -94,29 +88,14 @@
                 return AddSeriesType.AddOrReplaceSeriesType;
             }
 
-            var isAddOrReplaceType = false;
             // Without explicit keys, the layout is inferred. No plots, or exactly one plot with no
             // series, means add-or-replace. Two or more plots, or one plot with series, means
             // sequential.
-            var seriesDefs = SequentialPlotContentListGenerator.ExtractPlotContentContent(state);
+            var plots = SequentialPlotContentListGenerator.ExtractPlotContentContent(state).ToList();
 
-            if (!seriesDefs.Any())
-            {
-                isAddOrReplaceType = true;
-            }
-            else if (seriesDefs.Count() == 1)
-            {
-                var plot = seriesDefs.SingleOrDefault();
-                // plot is null only if the single element itself is null, which then counts as
-                // sequential.
-                if (plot != null)
-                {
-                    if (!plot.SeriesChildren.Any())
-                    {
-                        isAddOrReplaceType = true;
-                    }
-                }
-            }
+            // A single element that is itself null counts as sequential.
+            var isAddOrReplaceType = plots.Count == 0
+                || (plots.Count == 1 && plots[0] != null && !plots[0].SeriesChildren.Any());
 
             return isAddOrReplaceType ? AddSeriesType.AddOrReplaceSeriesType : AddSeriesType.SequentialSeriesType;
         }
